In PVP, a player without a usable team is handled inconsistently. Two different players who have no team yet count as teammates, although each is hostile to everyone on red or blue. A "Team" value that is neither 1 nor 2 is counted as blue when a newcomer is placed, which can lead to lopsided teams. A value of another type, or a player object whose network owner is gone, raises an exception. Such players should count as having no team: left out of the balance, reported as team 0, and friendly only to themselves and their own minions. Matches outside PVP must not change.

The root of this is that the "Team" property is read in two places with two different ideas of what it may hold. The counting loop in JoinAppropriateTeam takes 1 as red and any other non-null value as blue. WhichTeamIsPlayerOn returns whatever integer it finds and uses 0 when the property is missing. Neither place says that 0 means "no team", and the code that compares players treats that 0 as if it were a third team.

That last point does the most harm. ArePlayersFriendly returns true in PVP when both calls to WhichTeamIsPlayerOn give the same number. Take players A and B, neither of whom has the property yet: the present comparison is 0 == 0, so they are friends. Compare A with a red player and it is 0 == 1, so they are enemies. Being unassigned therefore works as membership of a hidden team. With the new lines A's team is NoTeam, the method returns false for A against B, and A against red is still false.

Side has the same flaw, because in PVP it boxes that same number for any object carrying an InventoryControl. Two unassigned players both yield a boxed 0, and isFriendly probably compares the two sides for equality. That matters beyond the players themselves: damage, laser and health powerup code all ask isFriendly. If I corrected only ArePlayersFriendly, the two questions would give different answers for the same pair, so both have to change together.

For Side I want an unassigned player to stand for himself, so it returns the transform that carries the InventoryControl instead of a number. The comment above the method already lists "a player" among the possible sides, although the player branch only ever yields a team number or "players", so this fits the described intent. Returning the transform found on the way up, and not the one passed in, matters: a child collider of the player resolves to the same object as the player's root. A minion most likely resolves through its owner, so it should end on that transform too and stay loyal to him; that is worth checking in play.

I considered treating an unassigned player as friendly to everybody, as a sort of grace period. It would be a larger rule change, since he is already hostile to both teams today, and it would let him stay untouchable for as long as the property is missing. Standing alone only removes the odd exception between two unassigned players. Returning a fresh object from Side would also separate strangers, but it would separate a player from his own child objects as well.

The balance count is the second problem. Suppose the other players in the room carry the values 1 and 0. The present loop gives red = 1 and blue = 1, the test red <= blue holds, and the newcomer goes to red, so red has two and blue has nobody. With the new lines the 0 is ignored, red = 1 and blue = 0, the test fails, and the newcomer goes to blue. The tie rule stays: equal counts still lead to red.

Reading the property belongs in one place, so I put it in TeamOf, which takes a PhotonPlayer and returns only RedTeam, BlueTeam or NoTeam. The type test there matters because the present casts to int throw an InvalidCastException for a boxed value of any other type. The null test covers an InventoryControl whose GetNetworkPlayer() returns nothing, probably after its owner has left; today the property access on it throws. The three constants keep the values 0, 1 and 2, so the number stored in the "Team" property is the same and clients need no agreement on anything new.

Callers keep their signatures. InventoryControl takes the result of WhichTeamIsPlayerOn as an int, and it still gets 1 or 2 for assigned players and 0 for those without a team. What differs is a stray number such as 3, which used to come back as 3 and now comes back as 0. ArePlayersFriendly needs its own a == b test, because otherwise an unassigned player would no longer be friendly to himself. Outside PVP it still returns true at once, and Side still returns "players".

A test should pin down the pairs in PVP: red with red is friendly, red with blue is not, unassigned with unassigned is not, and an unassigned player with himself or his own child object is. It should also place a newcomer beside the values 1 and 0 and expect blue, and read a missing owner, a string value and a 3 as team 0. Repeating the unassigned pair with PVP off should still give friends.

@@ -1,9 +1,14 @@
 using UnityEngine;
 
-// Who fights whom: players (and their minions) on one side, the buildings' enemies on the other; in PVP the players split into a red (1) and a blue (2) team
+// Who fights whom: players (and their minions) on one side, the buildings' enemies on the other; in PVP the players split into a red (1) and a blue (2) team, and whoever has no team yet fights alone
 public class FactionManager
 {
 	public static FactionManager instance = new FactionManager();
+
+	// Values of the "Team" player property; anything else counts as no team
+	protected const int NoTeam = 0;
+	protected const int RedTeam = 1;
+	protected const int BlueTeam = 2;
 
 	public bool PVP
 	{
@@ -16,36 +21,54 @@
 		foreach (PhotonPlayer other in PhotonNetwork.playerList)
 		{
 			if (other == player) continue;
-			object team = other.customProperties["Team"];
-			if (team != null && (int)team == 1) red++;
-			else if (team != null) blue++;
+			int team = TeamOf(other);
+			if (team == RedTeam) red++;
+			else if (team == BlueTeam) blue++;
 		}
-		int myTeam = red <= blue ? 1 : 2;
+		int myTeam = red <= blue ? RedTeam : BlueTeam;
 		ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable();
 		hash["Team"] = myTeam;
 		player.SetCustomProperties(hash);
-		inventory.ChangeColorNetwork(myTeam == 1 ? Color.red : Color.blue);
+		inventory.ChangeColorNetwork(myTeam == RedTeam ? Color.red : Color.blue);
+	}
+
+	// The team a player was put on, or NoTeam when he is gone or the property is missing or names neither team
+	protected virtual int TeamOf(PhotonPlayer player)
+	{
+		object team = player != null ? player.customProperties["Team"] : null;
+		if (!(team is int))
+			return NoTeam;
+		int id = (int)team;
+		return id == RedTeam || id == BlueTeam ? id : NoTeam;
 	}
 
 	public virtual int WhichTeamIsPlayerOn(Transform player)
 	{
 		InventoryControl inventory = player ? player.GetComponent(typeof(InventoryControl)) as InventoryControl : null;
-		object team = inventory ? inventory.GetNetworkPlayer().customProperties["Team"] : null;
-		return team == null ? 0 : (int)team;
+		return inventory ? TeamOf(inventory.GetNetworkPlayer()) : NoTeam;
 	}
 
+	// In PVP only a shared team makes two different players friends; having no team is not something they share
 	public virtual bool ArePlayersFriendly(Transform a, Transform b)
 	{
-		return !PVP || WhichTeamIsPlayerOn(a) == WhichTeamIsPlayerOn(b);
+		if (!PVP || a == b)
+			return true;
+		int team = WhichTeamIsPlayerOn(a);
+		return team != NoTeam && team == WhichTeamIsPlayerOn(b);
 	}
 
-	// The side a thing fights for: a player, "players"/a team, "buildings", or the thing itself when it answers to nobody (colorized)
+	// The side a thing fights for: "players"/a team, a player who has no team in PVP, "buildings", or the thing itself when it answers to nobody (colorized)
 	protected virtual object Side(Transform t)
 	{
 		for (Transform p = t; p; p = p.parent)
 		{
 			if (p.GetComponent(typeof(InventoryControl)))
-				return PVP ? (object)WhichTeamIsPlayerOn(p) : "players";
+			{
+				if (!PVP)
+					return "players";
+				int team = WhichTeamIsPlayerOn(p);
+				return team == NoTeam ? (object)p : team;
+			}
 			EnemyAI enemy = p.GetComponent(typeof(EnemyAI)) as EnemyAI;
 			if (enemy)
 			{
